Under the Fast measurement method, the ACP trace panel leaves only trace number 0 editable, and that limit is fixed inside the factory. A panel that should leave more traces open under Fast, or none at all, cannot ask for it. Let whoever builds the factory say how many traces, counted from trace 0, stay editable under Fast. A negative number should be refused with an argument error. Code that builds the factory as it does today must keep getting trace 0 only, and GSM and Cdma2000 must still lock every trace.

The lock rule for the trace controls lives in IsTraceButtonReadOnly. It answers true for every trace when the method is GSM or Cdma2000, and for Fast it answers true when traceNumber is greater than 0. Any other method falls through to false. So the number of traces that survive a switch to Fast is one, and it is written into the comparison itself.

The constructor takes the measurement, the values info, the service context, the trace count and the restart labels, and hands all of them to the base class. None of them says anything about Fast. The helper is also private, so a derived factory cannot adjust the rule either. The only way to get a panel with a different Fast limit is to change the rule for everyone, which is the gap I want to close.

A count fits the existing rule better than a list of trace numbers. The present comparison already splits the traces at a threshold: everything up to 0 is open, everything above it is locked. If I replace the literal with a count and compare with greater-or-equal, a count of 1 gives exactly the same split for integers. A set of trace numbers would allow odd combinations such as trace 2 open while trace 0 is locked, and nothing in this code suggests anyone needs that.

I considered turning the helper into a protected virtual method instead. That would suit a class that already works by overriding its base, but it forces a subclass to be written for the sake of one number. AcpTraceHardkeyViewDataManager creates this factory directly with new and five arguments, so a constructor argument is the natural place for an option. I prefer a second constructor to an optional parameter, because the five-argument signature then stays exactly as it is. That constructor simply chains to the new one with the default count.

Order of construction needs some care. The base constructor runs before the body of the new constructor stores the count, and I still have to check whether the base builds any trace values that early. If it does, a field without an initializer would read as 0 at that point, and under Fast even trace 0 would come out locked for today's caller. C# runs field initializers before the base constructor, so starting the field at the default of 1 keeps the current behaviour safe in that window.

A custom count has a weaker guarantee in the same window: a modifier evaluated inside the base constructor would see 1 and not the requested number. The modifier for the trace type calls the helper each time it runs, and the helper reads the field, so the next evaluation picks up the right count. I do not copy the count into the lambda, since that would freeze an early value for good. A short comment beside the modifier should say this, because it is easy to undo by accident.

Take trace 2 under Fast. Today 2 > 0 holds and the control is read-only. With the default count, 2 >= 1 holds and the result is the same. With a count of 3, 2 >= 3 is false and the trace stays editable. Trace 0 under Fast is editable today, because 0 > 0 is false, and it stays so with the default, because 0 >= 1 is false. With a count of 0 it becomes read-only, since 0 >= 0 is true.

The edges of the range deserve a decision. Zero is meaningful: it locks every trace under Fast, just as GSM does. A count at or above the number of traces is harmless and leaves them all open, so I accept it without comparing it to numOfTraces. A negative count has no sensible meaning and would quietly act like zero, so the constructor throws ArgumentOutOfRangeException for it. The chained call always passes 1, so existing construction can never reach that exception.

The GSM and Cdma2000 branch comes first in the helper and never looks at the count, so those methods keep locking everything regardless of the option. According to the header comment, the view/blank trace mode values get the same modifier as the trace type values when both keys are mapped, so the new limit should reach both kinds of control through the one helper. The restart action keeps the base behaviour. It probably follows the trace type value, but I should confirm that for a trace the option newly opens.

Two comments become incomplete and need to move with the code. The header says that under Fast only trace number 0 stays editable, which is now only the default. The summary on the helper gives Fast examples with no mention of a count, so it should tie them to the default and show what other counts do. The disabled message on the trace type value still suits a trace locked under Fast, so I leave it alone.

Tests should pin the default first: built with five arguments, Fast leaves trace 0 editable and makes traces 1 and 2 read-only. Then a count of 3 should open traces 0 to 2 and lock trace 3, and a count of 0 should lock trace 0. GSM and Cdma2000 should lock trace 0 even with a large count. A count of -1 should throw, and one case should build the factory with a custom count and then switch the method to Fast, to show that the modifier reads the stored number.

@@ -3,7 +3,8 @@
  * AcpMeasurementMethod parameter. Trace type values get a modifier that recomputes read-only from
  * the current method and the trace number. The view/blank trace mode values get the same modifier
  * when the values info maps both SelectedTrace and AcpMeasurementMethod. Under GSM or Cdma2000
- * every trace is locked, and under Fast only trace number 0 stays editable. The restart action
+ * every trace is locked, and under Fast only the lowest-numbered traces stay editable. That is
+ * trace number 0 alone unless the factory is built with another count. The restart action
  * keeps the base behavior but shows its own disabled message.
  */
 using System;
@@ -20,15 +21,57 @@
 {
     public class AcpTracePanelViewDataFactory : TracePanelViewDataFactory
     {
+        /// <summary>
+        /// Under Fast only trace number 0 stays editable unless the caller asks otherwise.
+        /// </summary>
+        private const int DefaultFastEditableTraceCount = 1;
+
+        // Starts at the default because field initializers run before the base constructor, while
+        // the constructor body below runs after it. A value built in between sees the default.
+        private readonly int fastEditableTraceCount = DefaultFastEditableTraceCount;
+
+        /// <summary>
+        /// Creates a factory that keeps only trace number 0 editable under Fast.
+        /// </summary>
         public AcpTracePanelViewDataFactory(
             IMeasurementEx meas,
             ValuesInfo info,
             ServiceContext serviceContext,
             int numOfTraces,
             Dictionary<object, Func<string>> restartActionLabels)
+            : this(meas, info, serviceContext, numOfTraces, restartActionLabels, DefaultFastEditableTraceCount)
+        {
+            
+        }
+
+        /// <summary>
+        /// Creates a factory that keeps the first <paramref name="fastEditableTraceCount"/> traces
+        /// editable under Fast.
+        /// </summary>
+        /// <param name="fastEditableTraceCount">
+        /// Number of traces, counted from trace number 0, that stay editable under Fast. Zero locks
+        /// every trace, and a count of numOfTraces or more locks none. GSM and Cdma2000 lock every
+        /// trace whatever the count is.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public AcpTracePanelViewDataFactory(
+            IMeasurementEx meas,
+            ValuesInfo info,
+            ServiceContext serviceContext,
+            int numOfTraces,
+            Dictionary<object, Func<string>> restartActionLabels,
+            int fastEditableTraceCount)
             : base(meas, info, serviceContext, numOfTraces, restartActionLabels)
         {
-            
+            if (fastEditableTraceCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fastEditableTraceCount",
+                    fastEditableTraceCount,
+                    "The number of traces editable under Fast cannot be negative.");
+            }
+
+            this.fastEditableTraceCount = fastEditableTraceCount;
         }
 
         protected override EnumParamValue CreateTraceTypeEnumParamValue(
@@ -41,6 +84,8 @@
             var measMethod = ViewDataList[0].GetParameter<IEnumParameter>("AcpMeasurementMethod");
             var traceTypeEnumParamValue=base.CreateTraceTypeEnumParamValue(traceNumber, paramArray, enumLabels);
             traceTypeEnumParamValue.DisabledMessageFunc = ResourceCatalog.SoftpanelResources.Methods.ParamCannotBeChangedInFastOrRbwMode;
+            // The modifier must look up the Fast count each time it runs. Do not copy the count
+            // here, as the constructor may not have stored it yet.
             traceTypeEnumParamValue.Modifier = new ValueModifier<ParamValue>(pv => pv.IsReadOnly = 
             IsTraceButtonReadOnly((AclrEnum.MeasurementMethod)measMethod.Value, traceNumber), measMethod);
             return traceTypeEnumParamValue;
@@ -80,7 +125,10 @@
         }
 
         /// <summary>
-        /// Example: Fast with trace 0 returns false, while Fast with trace 2 returns true.
+        /// Under Fast a trace is read-only once its number reaches fastEditableTraceCount.
+        /// Example: with the default count of 1, Fast with trace 0 returns false, while Fast with
+        /// trace 2 returns true. With a count of 3 both return false, and with a count of 0 both
+        /// return true. GSM and Cdma2000 return true for every trace whatever the count is.
         /// Standard, or any method other than GSM, Cdma2000 and Fast, returns false for every
         /// trace.
         /// </summary>
@@ -91,7 +139,7 @@
             {
                 readOnly = true;
             }
-            else if (measMethod == AclrEnum.MeasurementMethod.Fast && traceNumber > 0)
+            else if (measMethod == AclrEnum.MeasurementMethod.Fast && traceNumber >= fastEditableTraceCount)
             {
                 readOnly = true;
             }
